The test run writes all its client data, and any player log file, into one uniquely named temp folder, and that folder is always deleted after the last test. When a test fails there is nothing left to look at: neither the fixture files the code read nor the log. Let a person set the environment variable `L2ACTOR_TESTS_KEEP` to a folder of their choice, so that each run puts its data in its own dated folder there and leaves it. Without the variable, the location and the clean-up must stay as they are. Cover both cases with tests.

`Engine.Data` is a temp path ending in `l2actor-tests-` and a fresh GUID, and the static constructor hands that same path to `PlayerLoop.Init`, with a comment saying that any log file lands in it. So the folder holds two useful things at the end of a run: the fixture files as the loaders read them, and whatever the player logged. The collection fixture's `Dispose` then deletes the folder recursively whenever it exists. No condition on that line lets anyone opt out.

That is the right default, because a normal run should not litter the temp directory. It is awkward on the one occasion when the files matter. If an effect test fails because a JSON file or a zip entry is not what the loader expects, the evidence is gone by the time I read the failure. The only ways round it today are to stop in a debugger before the fixture is disposed or to comment the delete out for a while, and the second is easily left in by mistake.

The choice has to be made from outside the code, because `Data` is a static field initialised once, when `Engine` is first used. An environment variable fits that: it is readable in an initialiser, works the same from a console or a build machine, and needs no change in any test class. The callers I know of, such as `fx.Init(net.S, dir, Engine.Data)` and `scp.ClientData = Engine.Data`, only take the path as a string, so they are indifferent to where it points.

I considered a plain on/off switch that merely skips the delete. The folder would then sit in the temp directory under a random GUID, and the person would still have to hunt for it, since nothing prints the path. Letting the variable carry the destination answers both questions at once: whether to keep the data and where it is.

I also considered using the named folder directly as `Data`. That is worse in two ways. A second run would meet the first run's files, and `ZipFile.Open` in create mode refuses a file that already exists, so the static constructor would fail and every test with it. Clearing the folder first would mean recursively deleting a directory a person named, which might hold other things. So each run makes its own folder underneath the named one, and nothing in the named folder is ever deleted by the clean-up.

The name of a kept folder should help in finding the latest run, so I put the local date and time before the GUID. The GUID stays because two runs can start within the same second. The time is formatted with the invariant culture: under a culture with another calendar, `yyyy` would give a different year and the names would no longer sort sensibly beside each other. That is the reason for the `System.Globalization` import.

Take the variable unset, with a temp directory of `/tmp/`. Today `Data` is `/tmp/l2actor-tests-` plus 32 hex digits, and `Dispose` removes it. With the new `DataFolder`, a null value takes the first branch, which is the same expression, and `RemoveData` goes on to the same existence check and recursive delete. The outcome is identical.

Now take the variable set to `runs` with a working directory of `/work`. Today it is ignored and the data still goes to temp and disappears. Under the new lines `Data` becomes something like `/work/runs/l2actor-tests-20250301-141500-` plus the hex digits, and `RemoveData` returns before touching it. The relative value is made absolute once, up front, so that a later change of working directory cannot split the fixture across two places. The test host's working directory is probably its output folder, so an absolute path is the more convenient thing to give.

A variable that is set but empty, or holds only spaces, is treated as unset. Some shells and build scripts define a variable as blank when they mean to clear it, and reading that as "keep" would produce a path nobody chose. Both decisions use the same `IsNullOrWhiteSpace` test, so a folder placed in temp is always removed and one placed under the named folder never is. A value that is not a usable path makes the static initialisation fail, which I think is fair, since silently falling back would lose the very files somebody asked to keep.

Initialisation order needs care. Static field initialisers run in the order they are written, so `KeepIn` has to stand above `Data`; the other way round, `Data` would be computed from null and land in temp, while `RemoveData` would later see the variable and leave it there. I say so in a comment, because it looks like an order one could freely tidy. The summaries that promise removal after the last test also need their exception stated, or they become false.

For testing, the process reads the variable only once, so a test cannot usefully set it. I therefore make the placement and the removal two small methods that take the value as an argument. The tests should pin that null, empty and blank values all give a folder directly in temp and that removal deletes a folder with a file in it. They should also pin that a named folder yields a direct child of it, different on each call, whose file survives removal, and that a relative value resolves against the working directory.

Those tests need a scratch directory, and I put it inside the run's own data folder, so nothing is written elsewhere and a crashed test leaves nothing that the normal clean-up would miss. Each test removes its scratch directory when it finishes, so a kept run is not cluttered with it. Kept runs do pile up in the named folder; clearing them is left to whoever asked for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,11 +17,19 @@
     /// <summary>
     /// Runs frames of the stand-in engine's player loop, paced at its frame rate, over one client
     /// data folder the tests write: effects, skill sounds, a scene script, a race rig, a weapon,
-    /// an armour pack and an NPC model. The "engine" collection removes it after the last test.
+    /// an armour pack and an NPC model. The "engine" collection removes it after the last test,
+    /// unless L2ACTOR_TESTS_KEEP names a folder to keep it in.
     /// </summary>
     static class Engine
     {
-        public static readonly string Data = Path.Combine(Path.GetTempPath(), "l2actor-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folder that keeps the data of every run, each in a folder of its own, so the files
+        /// and the log of a failed run can be looked at. Unset or blank, nothing is kept.
+        /// </summary>
+        // Stands before Data, which is made from it: static fields are set in the order written.
+        public static readonly string KeepIn = Environment.GetEnvironmentVariable("L2ACTOR_TESTS_KEEP");
+
+        public static readonly string Data = DataFolder(KeepIn);
 
         static Engine()
         {
@@ -67,7 +76,7 @@
             // does the same before anything can spawn an effect).
             FxLibrary.ClientDataDir = Data;
             L2.Actor.Presence.RaceModels.AnimationsDir = Path.Combine(Data, "Animations");
-            PlayerLoop.Init(Data, null);   // the player's own folder too, so any log file lands in it
+            PlayerLoop.Init(Data, null);   // the player's own folder too, so any log file lands in it and is kept with it
         }
 
         /// <summary>A silent 16-bit mono PCM WAV of the given length.</summary>
@@ -80,6 +89,25 @@
             w.Write("fmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
             w.Write("data"u8.ToArray()); w.Write(n); w.Write(new byte[n]);
             return o.ToArray();
+        }
+
+        /// <summary>
+        /// A new path for one run's data: in the temp folder, or under the folder that keeps the
+        /// runs, where the name starts with the time so that the latest run sorts last.
+        /// </summary>
+        public static string DataFolder(string keepIn)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (string.IsNullOrWhiteSpace(keepIn)) return Path.Combine(Path.GetTempPath(), "l2actor-tests-" + id);
+            var time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetFullPath(keepIn), "l2actor-tests-" + time + "-" + id);
+        }
+
+        /// <summary>Removes one run's data, unless there is a folder that keeps the runs.</summary>
+        public static void RemoveData(string folder, string keepIn)
+        {
+            if (!string.IsNullOrWhiteSpace(keepIn)) return;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         public static void Frames(int n)
@@ -129,7 +157,7 @@
         }
     }
 
-    /// <summary>Every test class runs in this collection; the folder goes when all are done.</summary>
+    /// <summary>Every test class runs in this collection; the folder goes when all are done, unless it is kept.</summary>
     [CollectionDefinition("engine")]
     public sealed class EngineCollection : ICollectionFixture<EngineCollection.Folder>
     {
@@ -137,8 +165,53 @@
         {
             public void Dispose()
             {
-                if (Directory.Exists(Engine.Data)) Directory.Delete(Engine.Data, true);
+                Engine.RemoveData(Engine.Data, Engine.KeepIn);
             }
         }
+    }
+
+    /// <summary>Where a run's data goes, and whether it stays there afterwards.</summary>
+    [Collection("engine")]
+    public sealed class EngineDataTests : IDisposable
+    {
+        // Inside the run's own folder, so these tests write nothing beside it.
+        readonly string _root = Path.GetFullPath(Path.Combine(Engine.Data, "keep-" + Guid.NewGuid().ToString("N")));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
+        [Fact]
+        public void Unset_or_blank_uses_the_temp_folder_and_removes_the_data()
+        {
+            foreach (var unset in new[] { null, "", "  " })
+            {
+                var folder = Engine.DataFolder(unset);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(folder)), folder);
+
+                Directory.CreateDirectory(_root);
+                File.WriteAllText(Path.Combine(_root, "a.log"), "a");
+                Engine.RemoveData(_root, unset);
+                Assert.False(Directory.Exists(_root));
+            }
+        }
+
+        [Fact]
+        public void A_named_folder_keeps_each_run_in_a_folder_of_its_own()
+        {
+            var folder = Engine.DataFolder(_root);
+            Assert.Equal(_root, Path.GetDirectoryName(folder));
+            Assert.NotEqual(folder, Engine.DataFolder(_root));
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.log"), "a");
+            Engine.RemoveData(folder, _root);
+            Assert.True(File.Exists(Path.Combine(folder, "a.log")));
+        }
+
+        [Fact]
+        public void A_relative_folder_is_taken_from_the_working_directory()
+            => Assert.Equal(Path.GetFullPath("runs"), Path.GetDirectoryName(Engine.DataFolder("runs")));
     }
 }
